Building has two CanTrain overloads and Train, and all three apply the training rules separately. They already disagree on price. The overload that takes a UnitType always checks gold. The Troop overload and Train charge veterans (veteranBonus above zero) in mercenary points. So a veteran can be refused by one check and trained by another. A negative veteranBonus is treated inconsistently too. The UnitType check should follow the same rules and messages as the Troop check, and every path should agree on which currency a troop costs. Results for ordinary troops must not change.

Building answers "can this troop be trained here?" in three places. CanTrain(UnitType) loads a prefab from "Retired Units/<UnitType>" and runs four checks in order: blocked tile, supply and gold both short, supply short, gold short. The first failure shows an error panel unless the current player is an AI. CanTrain(Troop) repeats that sequence almost word for word. Its only difference is the last step, which is split in two: veteranBonus == 0f checks gold, and veteranBonus > 0f checks MercenaryPoints. Train does not call either overload. It has its own long boolean that joins two alternatives with ||. One requires gold and the other requires mercenary points, and each repeats the supply and tile conditions.

These copies have already drifted apart. The UnitType overload never looks at veteranBonus, so it always compares Owner.Gold with troop.CurGoldCost. Take a prefab with veteranBonus 0.5 and CurGoldCost 30, an owner with 10 gold and 40 mercenary points, enough supply and a free tile. CanTrain(UnitType) shows the insufficient-gold panel and returns false. CanTrain(Troop) returns true for the same troop, and Train spawns it and charges the spawned troop's CurGoldCost in mercenary points. Now swap the balances to 50 gold and 0 mercenary points. CanTrain(UnitType) says yes, and Train then refuses. The prefabs come from a folder called "Retired Units", so veteran prefabs probably turn up there, which makes this more than a theoretical mismatch.

There is a second, smaller inconsistency at negative veteranBonus. CanTrain(Troop) runs neither price check, because neither == 0f nor > 0f matches, so it passes on tile and supply alone. Train matches neither branch of its condition and refuses. The charging code in Train tests == 0f, so a negative bonus would fall into the mercenary-points branch if it ever got that far. No two paths agree on this value. I want a single rule: a troop pays in mercenary points exactly when veteranBonus is above zero, and every other troop pays gold.

The first idea the code itself suggests is to add the missing veteran split to the UnitType overload. That would fix the symptom and leave three copies of the same checks and message strings, ready to drift again. The cleaner route is to keep one reporting check and have both overloads use it.

There is a catch. CanTrain(Troop) is virtual, and TownBuilding overrides it and calls base.CanTrain(p_troop). If the UnitType overload called the virtual method, a TownBuilding would suddenly run its override's extra logic through a path that never ran it before. So I turn the current body of CanTrain(Troop) into a private, non-virtual CheckAndReportTraining(Troop p_troop). The public CanTrain(Troop) just returns its result, so base.CanTrain from TownBuilding still reaches exactly the same checks. CanTrain(UnitType) keeps loading its prefab and then calls the private method directly, not the virtual one. Its reach stays what it is today, and only its rules change.

Because the private method takes over the existing body, the blocked-tile, combined-shortage and supply checks keep their exact texts and order. They still return false after the error panel, which is shown only when the current player is not an AI. I move the comment about AI callers from the removed block to the top of the shared body so it still describes the code it sits on. The summary that said the Troop overload runs the "same checks as the UnitType overload, except" veterans is now wrong. I replace it with a description of the order and the pricing rule that now applies to both.

For the price I add two small helpers. PaysInMercenaryPoints(Troop) returns veteranBonus > 0f. CanAffordPrice(Troop) compares Owner.MercenaryPoints or Owner.Gold with the troop's CurGoldCost, depending on which currency applies. In the shared check, the gold step becomes "pays gold and cannot afford it" and the mercenary step becomes "pays mercenary points and cannot afford it". The panels shown are unchanged. For ordinary and veteran troops, both conditions give the same truth values as before.

I considered a full result enum with a switch that builds each message. It would also let Train reuse the check silently. But it means rewriting every message call for a structural gain that this task does not need. Train keeps its one condition, simplified to the tile flag, the supply test and CanAffordPrice(p_troop). With the || chain gone, the comment about && binding tighter than || no longer applies. I replace it with a plain statement of the rule.

The combined-shortage step stays as it is. It still compares gold for every troop, veterans included, and shows the message with troop.GoldCost and troop.Supply. One could argue that a veteran short on supply should see the food message rather than a gold-and-supply one. Changing that would alter what CanTrain(Troop) reports today, and the task does not ask for it. Since supply is short in that case, the result is false either way, so Train and the checks still agree on the answer.

In Train, the charging branch switches from veteranBonus == 0f to !PaysInMercenaryPoints(p_troop). The amount still comes from newTroop.CurGoldCost, and the gold and mercenary displays are refreshed as before. For a bonus of zero or above zero, nothing changes. For a negative bonus, Train now accepts when gold suffices and charges gold. CanTrain(Troop) now requires enough gold where it used to skip the price check entirely. Both are intended results of the single rule, and both are visible to callers.

Here is the first example under the new code: veteranBonus 0.5, CurGoldCost 30, 10 gold, 40 mercenary points. CanTrain(UnitType) reaches the price step, sees that the troop pays in mercenary points and that 40 >= 30, and returns true. This matches CanTrain(Troop) and Train. In the second example, with 50 gold and 0 mercenary points, the UnitType overload shows the insufficient-mercenary-points panel and returns false, which matches Train refusing. An ordinary troop with veteranBonus 0, CurGoldCost 20 and 15 gold still gets the insufficient-gold panel, showing 15 and 20, from either overload.

Edge cases: callers that only use CanTrain(Troop), as the TownBuilding override does through base, see no difference for veteranBonus zero or positive. The UnitType overload still casts the loaded resource to Troop and reads tileLevel from it. If the path has no prefab, that step behaves as it does today. Building itself never calls CanTrain(UnitType) and I do not change its signature, so outside callers keep compiling. AI callers still get false without panels, because the IsAI guard stays on every message.

A test should check that both overloads and Train agree for a veteran across the four combinations of enough or short gold and mercenary points. It should check that an ordinary troop still gets exactly the gold message with the owner's gold and CurGoldCost, and that a veteran short on both supply and gold still gets the combined resources message. It should check that a negative veteranBonus is priced in gold by CanTrain and by the charge in Train. Finally, a TownBuilding should still pass through its override when CanTrain(Troop) is called, and not when CanTrain(UnitType) is.

@@ -204,27 +204,42 @@
         string path = "Retired Units/" + unitType.ToString();
         Troop troop = (Troop)Resources.Load(path, typeof(Troop));
 
-        // Checks run in order: blocked tile, both shortages, supply, then gold. Only the first
-        // failure is reported.
-        bool ncheck = node.GetUnitInLevel(troop.tileLevel) == null;
+        // Same checks as the Troop overload, veteran pricing included. The shared check is called
+        // directly, so overrides of CanTrain(Troop) are not involved here.
+        return CheckAndReportTraining(troop);
+    }
+
+    /// <summary>
+    /// Checks run in order: blocked tile, both shortages, supply, then the price. Troops with
+    /// veteranBonus above zero pay in MercenaryPoints, every other troop pays gold. Only the first
+    /// failure is reported.
+    /// </summary>
+    public virtual bool CanTrain(Troop p_troop)
+    {
+        return CheckAndReportTraining(p_troop);
+    }
+
+    private bool CheckAndReportTraining(Troop p_troop)
+    {
+        // Error panels are shown only on a human player's turn; AI calls just get false.
+        bool ncheck = node.GetUnitInLevel(p_troop.tileLevel) == null;
         if (!ncheck)
         {
-			// Error panels are shown only on a human player's turn; AI calls just get false.
 			if(!Game.Instance.CurrentPlayer.IsAI)
-			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleBlocked"),
+            Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleBlocked"),
             Localization.Localize("game_label_mesDescBlocked"));
             return false;
         }
 
-        if (Owner.AvailableSupply < troop.Supply && Owner.Gold < troop.CurGoldCost)
+        if (Owner.AvailableSupply < p_troop.Supply && Owner.Gold < p_troop.CurGoldCost)
         {
 			if(!Game.Instance.CurrentPlayer.IsAI)
 			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientResources"),
-			                                                Localization.Localize("game_label_mesDescNoResources1") + " " + troop.GoldCost + " " + Localization.Localize("game_label_mesDescNoResources2") + " " + troop.Supply + " " + Localization.Localize("game_label_mesDescNoResources3"));
+			                                                Localization.Localize("game_label_mesDescNoResources1") + " " + p_troop.GoldCost + " " + Localization.Localize("game_label_mesDescNoResources2") + " " + p_troop.Supply + " " + Localization.Localize("game_label_mesDescNoResources3"));
             return false;
         }
 
-        if (Owner.AvailableSupply < troop.Supply)
+        if (Owner.AvailableSupply < p_troop.Supply)
         {
 			if(!Game.Instance.CurrentPlayer.IsAI)
 			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientFood"), 
@@ -232,49 +247,7 @@
             return false;
         }
 
-        if (Owner.Gold < troop.CurGoldCost)
-        {
-			if(!Game.Instance.CurrentPlayer.IsAI)
-			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientGold"), 
-			                                                Localization.Localize("game_label_mesDescInsufficientGold1") + " " +  Owner.Gold + " " + Localization.Localize("game_label_mesDescInsufficientGold2") + " " + troop.CurGoldCost);
-            return false;
-        }
-
-        return (true);
-    }
-
-    /// <summary>
-    /// Same checks as the UnitType overload, except troops with veteranBonus above zero pay in
-    /// MercenaryPoints instead of gold.
-    /// </summary>
-    public virtual bool CanTrain(Troop p_troop)
-    {
-        bool ncheck = node.GetUnitInLevel(p_troop.tileLevel) == null;
-        if (!ncheck)
-        {
-			if(!Game.Instance.CurrentPlayer.IsAI)
-            Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleBlocked"),
-            Localization.Localize("game_label_mesDescBlocked"));
-            return false;
-        }
-
-        if (Owner.AvailableSupply < p_troop.Supply && Owner.Gold < p_troop.CurGoldCost)
-        {
-			if(!Game.Instance.CurrentPlayer.IsAI)
-			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientResources"),
-			                                                Localization.Localize("game_label_mesDescNoResources1") + " " + p_troop.GoldCost + " " + Localization.Localize("game_label_mesDescNoResources2") + " " + p_troop.Supply + " " + Localization.Localize("game_label_mesDescNoResources3"));
-            return false;
-        }
-
-        if (Owner.AvailableSupply < p_troop.Supply)
-        {
-			if(!Game.Instance.CurrentPlayer.IsAI)
-			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientFood"), 
-			                                                Localization.Localize("game_label_mesDescInsufficientFood1") + " " + Owner.Supply + " " + Localization.Localize("game_label_mesDescInsufficientFood2") + " " + Owner.MaxSupply + " " + Localization.Localize("game_label_mesDescInsufficientFood3"));
-            return false;
-        }
-
-        if (p_troop.veteranBonus == 0f && Owner.Gold < p_troop.CurGoldCost)
+        if (!PaysInMercenaryPoints(p_troop) && !CanAffordPrice(p_troop))
         {
 			if(!Game.Instance.CurrentPlayer.IsAI)
 			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientGold"), 
@@ -282,7 +255,7 @@
             return false;
         }
         
-        if (p_troop.veteranBonus > 0f && Owner.MercenaryPoints < p_troop.CurGoldCost)
+        if (PaysInMercenaryPoints(p_troop) && !CanAffordPrice(p_troop))
         {
 			if(!Game.Instance.CurrentPlayer.IsAI)
 			Game.Instance.InGameUI.m_errorPanel.ShowMessage(Localization.Localize("game_label_mesTitleInsufficientMPoints"), 
@@ -297,9 +270,9 @@
     {
         bool ncheck = node.GetUnitInLevel(p_troop.tileLevel) == null;
 
-        // && binds tighter than ||. Ordinary troops need gold and veterans need mercenary points;
-        // both need supply and a free tile level.
-        if (p_troop.veteranBonus == 0f && Owner.Gold >= p_troop.CurGoldCost && Owner.AvailableSupply >= p_troop.Supply && ncheck || p_troop.veteranBonus > 0f && Owner.MercenaryPoints >= p_troop.CurGoldCost && Owner.AvailableSupply >= p_troop.Supply && ncheck)
+        // Ordinary troops need gold and veterans need mercenary points; both need supply and a
+        // free tile level.
+        if (ncheck && Owner.AvailableSupply >= p_troop.Supply && CanAffordPrice(p_troop))
         {
             if (Game.Instance.CurrentPlayer.IsMe)
             {
@@ -332,7 +305,7 @@
             }
 
 			// The price is read from the spawned troop's CurGoldCost.
-			if (p_troop.veteranBonus == 0f)
+			if (!PaysInMercenaryPoints(p_troop))
 			{
 			    Owner.Gold -= newTroop.CurGoldCost;
 			    Game.Instance.InGameUI.m_topPanel.UpdateGold();
@@ -365,6 +338,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Veterans (veteranBonus above zero) are paid for in MercenaryPoints; every other troop pays gold.
+    /// </summary>
+    private static bool PaysInMercenaryPoints(Troop troop)
+    {
+        return troop.veteranBonus > 0f;
+    }
+
+    /// <summary>
+    /// True when the owner holds at least CurGoldCost of the currency the troop is paid in.
+    /// </summary>
+    private bool CanAffordPrice(Troop troop)
+    {
+        if (PaysInMercenaryPoints(troop))
+            return Owner.MercenaryPoints >= troop.CurGoldCost;
+        return Owner.Gold >= troop.CurGoldCost;
+    }
+
 	public override void OnStartTurn()
 	{
         // Construction finishes at the owner's next turn start.
